The introduction, the concept start and the backward jump to anim7 each spell out the same scene reset, activation and show timing. Keep that sequence in one place so the three entries cannot drift apart. What appears on screen must stay exactly as it is.

ClickIntroduce, ClickConcept and case 5 of the switch that otherwise calls CommonProgress all do the same thing: call InitCharacter, activate a single object, then call DOShowCharacter with 1f and 0.5f. Only two things vary, the object and the final boolean. Because the two numbers are written out three times, someone adjusting the timing for the introduction can easily miss the anim7 case, which sits apart from the button handlers, and that step would then appear with a different timing from the others.

I want one private helper that takes the object and the boolean and runs the three calls in their present order. The order matters: InitCharacter probably hides the scene objects, so activating the target before it would risk switching the target straight off again. CommonProgress is not a substitute, since it is called with a pair such as anim7 and anim6, while these entries have only one object to show. I keep the boolean as a parameter instead of settling on one value, because case 5 passes true and the two handlers pass false. I call it backward, which is my inference from where true is used. ClickApp probably needs extra work around the same calls, so I leave it alone.

For the introduction, the present lines run InitCharacter, SetObjActive(anim1, true) and DOShowCharacter(1f, 0.5f, false). With the helper, passing anim1 and false yields those same three calls with the same arguments. For case 5, passing anim7 and true still ends in DOShowCharacter(1f, 0.5f, true). None of the three places uses what DOShowCharacter returns, so the helper can be void without losing anything.

The overrides keep their names and signatures, and the helper stays private, so nothing outside the class has to change. A test should pin down, for each of the three entries, which object ends up active and which boolean reaches DOShowCharacter. The anim7 case deserves the most attention, as it is the only one passing true and a careless swap there would still compile.

@@ -72,9 +72,7 @@
                             CommonProgress(anim7, anim6);
                             break;
                         case 5:
-                            InitCharacter();
-                            SetObjActive(anim7, true);
-                            DOShowCharacter(1f, 0.5f, true);
+                            ShowOnly(anim7, true);
                             break;
                     }
                     break;
@@ -145,17 +143,22 @@
 
         protected override void ClickIntroduce()
         {
+            ShowOnly(anim1, false);
+        }
+
+        protected override void ClickConcept()
+        {
+            ShowOnly(anim2, false);
+        }
+
+        /// <summary>
+        /// Resets the scene before activating obj; backward is handed on to DOShowCharacter.
+        /// </summary>
+        private void ShowOnly(GameObject obj, bool backward)
+        {
             InitCharacter();
-            SetObjActive(anim1, true);
-            DOShowCharacter(1f, 0.5f, false);
-        }
-
-        protected override void ClickConcept()
-        {
-            InitCharacter();
-            SetObjActive(anim2, true);
-
-            DOShowCharacter(1f, 0.5f, false);
+            SetObjActive(obj, true);
+            DOShowCharacter(1f, 0.5f, backward);
         }
 
         protected override void ClickApp()
